The front-end tests say little about several people sharing one keyboard. A second keyboard is bound once, and after the restart only its action key is read back: nothing checks that the first keyboard still ignores that key. No case completes bindings for two extra keyboards at once, resets completed ones, or joins with a bound key. The monster select push is tried only with the first keyboard's arrow. Please cover these situations, including after a save and restart, and keep every existing check, so that a mix-up between keyboards is caught.

The second keyboard case assigns player 1 to Keyboard2, checks that a binding is required, holds six keys in turn and checks that the requirement is gone. It then takes four readings: F is an action on Keyboard2 and not on Keyboard1, and Return is the reverse. That is a sound check of separation, but it is made only in the session that created the binding.

After the save and restart the case is much weaker. It confirms that the keyboard is shared and that F is an action on Keyboard2, and stops there. If loading the bindings also gave F to the first keyboard, or left Return active on the second, this case would still pass. A restored binding deserves the same four readings as a fresh one.

The second gap is the number of keyboards. With only one extra keyboard, a fault that writes every binding to the same slot can go unnoticed, because there is no other binding to overwrite. Two completed bindings side by side expose that, and they also show whether the save keeps both or just the last one.

The third gap is what a bound key is good for. The push case in monster select assigns Keyboard1 and holds LeftArrow, so it says nothing about a direction that came from a binding. Action is the only input the separation readings look at, so a binding that stored left wrongly would slip through them.

I want the binding steps in one place, since four cases now need them. The current sequence moves into a helper that takes the player, the keyboard and the keys, and both requirement checks travel with it. Every case that binds therefore also proves that the keyboard started unbound and ended complete, and the original case loses nothing by calling it.

The readings become a small matrix. For each action key and each keyboard, the press must register exactly when the two indices match. I prefer that to more single assertions, because three keyboards already mean nine pairs and a missing pair is easy to overlook in a list. Since a bare true or false would not say which pair failed, each assertion carries the key and the keyboard as its message.

With two keyboards the matrix is the same set of readings as today. Return on Keyboard1 gives true, Return on Keyboard2 false, F on Keyboard1 false and F on Keyboard2 true. Before the restart nothing changes in what is demanded. After it, the present lines ask only about F on Keyboard2, while the new ones ask about all four. Suppose a load made F an action on both keyboards: the present lines pass, and the matrix stops with the message "F on Keyboard1".

For the third keyboard I choose J, L, I, K, O and P, which share no key with A, D, W, S, F and G. That matters because the neighbouring case is about refusing another keyboard's keys, so an overlap would leave the binding incomplete and fail for the wrong reason. The action key is the fifth one held, as F is for the second keyboard today, so O is the action for the third. These keys are probably free of any reserved meaning, which still has to be checked by running the case.

The same case is a good home for the reset. The comment on the following test says that ResetBindings forgets every binding, and the strongest way to pin that is to start from bindings that are complete. After the restart I assign both keyboards again and check that neither requires binding, then reset and check that both do and that the keyboard is no longer shared. The check before the reset is what gives the one after it meaning: the answer has to turn from false to true.

Joining needs a case of its own. The existing one ends with a single human player, so it never reaches a second seat through a key press. The new case binds Keyboard2, saves, restarts, and then joins with Return and afterwards with F. The expected seats are Keyboard1 for player 0 and Keyboard2 for player 1, with two human players. Between the presses I release Return and require that five idle frames change nothing, so the second join can only come from F.

I bind through a restart there rather than unassigning the player in the same session. The save path is already known to bring a binding back, whereas whether a binding outlives its player being unassigned is a separate question that I do not want this case to depend on. It also assumes that seats are not themselves restored at the next start, which is probably so. If they were, the second join would report it.

For the push I turn the existing case into a theory with two runs instead of copying it. The run with false is the present case: player 0 on Keyboard1, LeftArrow held for 110 frames, Select2 reached and the third monster picked. The run with true binds Keyboard2 for the same player and holds A, the first key of its set, and everything after that is identical. Keeping the player at 0 means that the keyboard is the only difference between the two.

I pass a plain boolean to the theory rather than a controller and a key. The pair would read a little better in the attribute, but the key has to agree with the set used for binding, and taking it from that set keeps the two from drifting apart. The binding happens before the monster select is built, so its frames do not eat into the 70 that lead to Select1.

I leave the order of the names offered at profile selection, and any reading of inputs other than action, out of this. The pushes already show that a bound left works where a player uses it, and nothing here calls for new behaviour in the game itself. If one of the new cases fails, that is a finding about the shared keyboard and should be looked at there, not softened in the test.

@@ -103,6 +103,42 @@
 		return text;
 	}
 
+	// the keys held to bind the extra keyboards: left and right come first, action is the fifth.
+	static readonly KeyCode[] Keyboard2Keys = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.F, KeyCode.G };
+	static readonly KeyCode[] Keyboard3Keys = { KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.K, KeyCode.O, KeyCode.P };
+
+	/// <summary>
+	/// Gives an unbound keyboard to a player and binds all its inputs, holding each key in turn.
+	/// </summary>
+	static void BindKeyboard(int playerId, eController keyboard, KeyCode[] keys)
+	{
+		SystemPlayers.Get.AssignPlayer(playerId, keyboard);
+		Assert.True(SystemInput.Get.GetControllerRequiresBinding(playerId));
+		SystemInput.Get.StartBinding(playerId);
+		foreach (KeyCode key in keys)
+		{
+			HoldToBind(playerId, key);
+		}
+		Assert.False(SystemInput.Get.GetControllerRequiresBinding(playerId));
+	}
+
+	/// <summary>
+	/// Checks that the action key of each of the first keyboards is read by that keyboard alone.
+	/// </summary>
+	static void AssertActionKeysAreSeparate(int keyboards)
+	{
+		eController[] controllers = { eController.Keyboard1, eController.Keyboard2, eController.Keyboard3 };
+		KeyCode[] keys = { KeyCode.Return, Keyboard2Keys[4], Keyboard3Keys[4] };
+		for (int i = 0; i < keyboards; i++)
+		{
+			for (int j = 0; j < keyboards; j++)
+			{
+				bool down = ActionDownOn(keys[i], controllers[j]);
+				Assert.True(down == (i == j), keys[i] + " on " + controllers[j]);
+			}
+		}
+	}
+
 	static bool ActionDownOn(KeyCode key, eController controller)
 	{
 		Input.SetKey(key, true);
@@ -119,24 +155,39 @@
 	public void SecondKeyboardBoundInOptionsReadsItsKeysAfterASave()
 	{
 		Boot();
+		BindKeyboard(1, eController.Keyboard2, Keyboard2Keys);
+		AssertActionKeysAreSeparate(2);
+		SystemMain.Save();
+
+		Engine.Reset();
+		Boot();
+		Assert.True(SystemInput.GetSharedKeyboard());
+		AssertActionKeysAreSeparate(2);
+		AssertNoScriptErrors();
+	}
+
+	// two bound keyboards and the first each read only their own action key, also after a
+	// save; a reset makes both complete bindings required again.
+	[Fact]
+	public void ThreeKeyboardsStaySeparateUntilReset()
+	{
+		Boot();
+		BindKeyboard(1, eController.Keyboard2, Keyboard2Keys);
+		BindKeyboard(2, eController.Keyboard3, Keyboard3Keys);
+		AssertActionKeysAreSeparate(3);
+		SystemMain.Save();
+
+		Engine.Reset();
+		Boot();
+		AssertActionKeysAreSeparate(3);
 		SystemPlayers.Get.AssignPlayer(1, eController.Keyboard2);
+		SystemPlayers.Get.AssignPlayer(2, eController.Keyboard3);
+		Assert.False(SystemInput.Get.GetControllerRequiresBinding(1));
+		Assert.False(SystemInput.Get.GetControllerRequiresBinding(2));
+		SystemInput.Get.ResetBindings();
 		Assert.True(SystemInput.Get.GetControllerRequiresBinding(1));
-		SystemInput.Get.StartBinding(1);
-		foreach (KeyCode key in new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.F, KeyCode.G })
-		{
-			HoldToBind(1, key);
-		}
-		Assert.False(SystemInput.Get.GetControllerRequiresBinding(1));
-		Assert.True(ActionDownOn(KeyCode.F, eController.Keyboard2));
-		Assert.False(ActionDownOn(KeyCode.F, eController.Keyboard1));
-		Assert.True(ActionDownOn(KeyCode.Return, eController.Keyboard1));
-		Assert.False(ActionDownOn(KeyCode.Return, eController.Keyboard2));
-		SystemMain.Save();
-
-		Engine.Reset();
-		Boot();
-		Assert.True(SystemInput.GetSharedKeyboard());
-		Assert.True(ActionDownOn(KeyCode.F, eController.Keyboard2));
+		Assert.True(SystemInput.Get.GetControllerRequiresBinding(2));
+		Assert.False(SystemInput.GetSharedKeyboard());
 		AssertNoScriptErrors();
 	}
 
@@ -189,6 +240,28 @@
 		Assert.Equal(eController.Keyboard1, SystemPlayers.GetPlayer(0).ControllerId);
 		Assert.True(SystemPlayers.GetPlayer(0).IsActive);
 		Assert.Equal(1, SystemPlayers.GetNumHumanPlayers());
+		AssertNoScriptErrors();
+	}
+
+	// a keyboard whose binding came from the save joins with its own key, in the next free seat.
+	[Fact]
+	public void BoundKeyboardJoinsTheNextFreeSeat()
+	{
+		Boot();
+		BindKeyboard(1, eController.Keyboard2, Keyboard2Keys);
+		SystemMain.Save();
+
+		Engine.Reset();
+		Boot();
+		Input.SetKey(KeyCode.Return, true);
+		Assert.True(Join(5));
+		Input.SetKey(KeyCode.Return, false);
+		Assert.False(Join(5));
+		Input.SetKey(KeyCode.F, true);
+		Assert.True(Join(5));
+		Assert.Equal(eController.Keyboard1, SystemPlayers.GetPlayer(0).ControllerId);
+		Assert.Equal(eController.Keyboard2, SystemPlayers.GetPlayer(1).ControllerId);
+		Assert.Equal(2, SystemPlayers.GetNumHumanPlayers());
 		AssertNoScriptErrors();
 	}
 
@@ -337,19 +410,29 @@
 	}
 
 	// a player pushing the stick early in a pick draws the pointer to the monster on that
-	// side.
-	[Fact]
-	public void PlayerPushDrawsThePointerToItsSide()
+	// side, with the first keyboard's arrow as with the key bound on another keyboard.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayerPushDrawsThePointerToItsSide(bool boundKeyboard)
 	{
 		Boot();
 		GameObject[] monsters = StartingMonstersOneLocked();
-		SystemPlayers.Get.AssignPlayer(0, eController.Keyboard1);
+		KeyCode left = boundKeyboard ? Keyboard2Keys[0] : KeyCode.LeftArrow;
+		if (boundKeyboard)
+		{
+			BindKeyboard(0, eController.Keyboard2, Keyboard2Keys);
+		}
+		else
+		{
+			SystemPlayers.Get.AssignPlayer(0, eController.Keyboard1);
+		}
 		MenuStateMachine states = BuildMonsterSelect();
 		Engine.Run(70);
 		Assert.Equal("Select1", states.GetStateName());
-		Input.SetKey(KeyCode.LeftArrow, true);
+		Input.SetKey(left, true);
 		Engine.Run(110);
-		Input.SetKey(KeyCode.LeftArrow, false);
+		Input.SetKey(left, false);
 		Engine.Run(100);
 		Assert.Equal("Select2", states.GetStateName());
 		Assert.Same(monsters[2], ((GameObject[])SceneGame.Get(states.GetComponent<MenuMonsterSelect>(), "m_selectedMonsterObjs"))[0]);
